The waypoint ribbon always places its vertex pairs roughly one world unit apart, whatever the track width or terrain. On bumpy ground that is too coarse to follow the surface, and on long, flat routes it makes far more vertices than needed. Please make the spacing along the track configurable, with the default giving exactly today's mesh. The texture should still repeat once per width-long segment. Very narrow ribbons (width under about half a unit), which today come out empty because the spacing rounds to nothing, should get at least one vertex pair per segment.

Today `Generate` first splits the total biarc length into `numSegments` width-long segments, giving `maxVertDist`. It then divides that by `Mathf.Round((float)maxVertDist)` to get `adjustedVertDist`, the step between consecutive vertex pairs. Dividing a length of about half a unit or more by its own rounded value lands near 1, so the one-unit spacing is hard-wired into the arithmetic. Nothing on the component lets anyone change it. The sampling density decides how well the ribbon follows the ground once `TerrainTools.GetGroundPosition` drapes each vertex. It also sets the vertex count, so it is a real tuning knob that is missing.

I want a public `vertexSpacing` field, defaulting to 1.0. The divisor becomes "how many pairs of roughly that spacing fit in one segment": round `maxVertDist / vertexSpacing` to an int, call it `vertsPerSegment`, and set `adjustedVertDist = maxVertDist / vertsPerSegment`. With a spacing of 1.0 the count is `Mathf.RoundToInt` of the same float that `Mathf.Round` rounded before. Both use the same rounding, so the default mesh is unchanged for every width at or above about half a unit. Existing setups that only touch `width`, `closed` and `destroyWaypoints` keep today's result.

I keep the whole-number-per-segment structure rather than letting the user set the step directly. A direct step seems simpler, but the UV step is `adjustedVertDist / maxVertDist`. When a whole number of pairs fills each segment, that is exactly `1 / vertsPerSegment`, and the texture repeats once per width-long segment no matter the density. A free step would let the V coordinate drift off that rhythm. So the user's value is a target, and the actual spacing snaps to the nearest value that divides the segment evenly. The doc comment on the field says so.

Take the example already in the comments: a total of 100 with width 3 gives 33 segments and `maxVertDist` of about 3.03. Under the present lines, `Round(3.03)` is 3, the step is about 1.01, and there are about 99 steps. Under the new lines with `vertexSpacing` 1.0, 3.03 / 1 rounds to 3, so the result is identical. With `vertexSpacing` 0.5, 3.03 / 0.5 = 6.06 rounds to 6, the step is about 0.505, there are roughly twice as many pairs, and the UV step is 1/6. Six pairs still make one texture repeat per segment. With `vertexSpacing` 2, 1.515 rounds to 2 and the step is about 1.515.

A spacing larger than the segment rounds down toward zero: 5 against 3.03 gives 0.606, which rounds to 1. A spacing of 7 gives 0.43, which rounds to 0. Zero pairs per segment would make the step infinite. So I clamp `vertsPerSegment` to at least 1, and the coarsest possible spacing is one pair per segment, which is `maxVertDist`. The same clamp changes one degenerate case under the default. With width 0.4 on a 100-unit track, `maxVertDist` is 0.4. Today `Mathf.Round(0.4f)` is 0, `adjustedVertDist` is infinite, the while loop never runs, `vertices.Count` is 0 and the method returns with no mesh. Now the count clamps to 1 and the ribbon is built with a 0.4 step. The task asks for this, and I will call it out because a caller can see it.

The other end needs a floor. A spacing of zero or below would divide by zero or go negative. A tiny positive value would ask for hundreds of thousands of pairs per segment. I add a `minVertexSpacing` constant of 0.01 beside `epsilon` and `epsilon_d`. `Generate` uses `Mathf.Max(vertexSpacing, minVertexSpacing)`, which protects callers that set the field from code, as test setup does for the other fields. I also add an `OnValidate` that clamps the serialized value, so the inspector never shows a value the generator silently ignores. `OnValidate` does only that. It does not regenerate, because `Generate` can destroy the waypoints and rebuilding from the editor would be a separate feature.

`numSegments` can still be 0 when the whole track is shorter than half a width. That makes `maxVertDist` infinite or NaN and produces no vertices, exactly as it does now. It is a separate problem from spacing, and I leave it alone.

Some comments go stale. The worked example above the spacing calculation must describe the new division and mention a non-default spacing. The UV comment says V advances by `1 / round(maxVertDist)`. That is now `1 / vertsPerSegment` and needs rewording. The class summary gets a sentence about spacing. The comments on the per-segment loop about carrying `lenToNextVert` over stay true, because that loop only consumes `adjustedVertDist`, whatever produced it.

A test should pin down four things. First, the default yields the same vertex count as before for a fixed layout, for example a straight two-waypoint open track, where the count follows from length and width. Second, halving `vertexSpacing` roughly doubles the pair count while the last V coordinate stays the same. Third, a zero or negative spacing still produces a finite mesh. Fourth, a width below 0.5 now produces vertices where it produced none.

@@ -8,20 +8,35 @@
 {
     /// <summary>
     /// Builds a flat ribbon mesh of the given width along the child waypoints, joined by biarcs and
-    /// draped over the terrain.
+    /// draped over the terrain. Vertex pairs are placed roughly every vertexSpacing units along the
+    /// track, snapped so that a whole number of pairs fills each width-long segment.
     /// </summary>
     public class WaypointVisualizer : MonoBehaviour
     {
         public float width = 1.0f;
+        /// <summary>
+        /// Target distance along the track between consecutive vertex pairs. Smaller values follow
+        /// the terrain more closely at the cost of more vertices. The actual spacing is adjusted so a
+        /// whole number of pairs (at least one) fits in each width-long segment, and it is never
+        /// below minVertexSpacing.
+        /// </summary>
+        public float vertexSpacing = 1.0f;
         public bool destroyWaypoints = false;
         public bool closed = true;
 
         const float epsilon = 0.00001f;
         const double epsilon_d = 0.00001;
+        const float minVertexSpacing = 0.01f;
 
         void Start()
         {
             Generate();
+        }
+
+        void OnValidate()
+        {
+            // Keep the inspector value within what Generate will actually use.
+            vertexSpacing = Mathf.Max(vertexSpacing, minVertexSpacing);
         }
 
         void Generate()
@@ -64,11 +79,15 @@
             }
 
             // Example: a total of 100 with width 3 gives 33 segments and a maxVertDist of about
-            // 3.03. adjustedVertDist is then 3.03 / 3, about 1.01, so vertex pairs fall about
-            // every 1.01 units.
+            // 3.03. With vertexSpacing 1, 3.03 / 1 rounds to 3 pairs per segment, so
+            // adjustedVertDist is 3.03 / 3, about 1.01, and vertex pairs fall about every 1.01
+            // units. With vertexSpacing 0.5, 3.03 / 0.5 rounds to 6 pairs, about every 0.505 units.
+            // A spacing larger than the segment still gives one pair per segment.
+            float spacing = Mathf.Max(vertexSpacing, minVertexSpacing);
             int numSegments = Mathf.RoundToInt((float)totalLength / width);
             double maxVertDist = totalLength / numSegments;
-            double adjustedVertDist = (maxVertDist / Mathf.Round((float)maxVertDist));
+            int vertsPerSegment = Mathf.Max(1, Mathf.RoundToInt((float)maxVertDist / spacing));
+            double adjustedVertDist = maxVertDist / vertsPerSegment;
             double minDist = 0;
             double maxDist = totalLength;
             double currLen = 0;
@@ -136,8 +155,9 @@
             if (vertices.Count == 0)
                 return;
 
-            // V advances 1 / round(maxVertDist) per pair, 1/3 in the example above, so the texture
-            // repeats about once per segment.
+            // V advances 1 / vertsPerSegment per pair, 1/3 in the example above with vertexSpacing
+            // 1 and 1/6 with vertexSpacing 0.5, so the texture repeats once per segment whatever
+            // the spacing.
             double tmpUVstep = adjustedVertDist / maxVertDist;
             double tmpUV = 0;
             for (int i = 0; i < vertices.Count; i += 2)
